A set can list another set as one of its components, but stock handling stops at the first level. Selling the outer set lowers the inner set's own stock, although sets are not meant to carry any, and the products inside it never move. The stock and expiry needs worked out before a sale have the same blind spot.

Sales, cancellations, returns and those needs should reach the real products at any depth, with quantities multiplied through. An inner set without components should be refused at sale or return, and a set that contains itself should be refused everywhere, with clear messages.

The rule for sets is that the set itself never leaves stock and its components do. ApplyAsync keeps that rule for exactly one level. It reads the BundleItems rows of the product it is given, finds each component and adds sign times need to comp.Stock. Nothing asks whether the component is itself a set, so an inner set is treated as a physical product and receives a stock change and a movement row of its own. If the inner set happens to be marked NoStockTracking, the loop skips it and nothing inside it moves at all, which is harder to notice.

ExpandNeedsAsync has the same limit. It loads the rows of the sets among the sale lines, loads their direct components, and adds a need per direct component. An inner set ends up in the dictionary under its own Id, so whatever checks the result looks at the inner set's stock or lots and not at those of the products that actually leave the shelf. LotStock and StockRules both call this method, so both inherit the gap.

Take an outer set that holds 2 of an inner set, where the inner set holds 4 of a plain product, and sell 3 of the outer one. Today the need is 3 × 2 = 6, the inner set's Stock drops by 6, and the plain product keeps its stock. ExpandNeedsAsync reports 6 of the inner set. With the new behaviour the walk continues to 3 × 2 × 4 = 24, the plain product drops by 24 with one movement row of −24, the inner set is left alone, and ExpandNeedsAsync reports 24 of the plain product under a label that still names the outer set.

The smallest remedy would be to let ApplyAsync call itself when a component is a set, but that leaves ExpandNeedsAsync needing a second walk with its own idea of depth and loops. The two must agree, because one predicts what the other takes. I prefer one loader and one walk that both use. The loader fetches a level of BundleItems at a time along with the component products, so the number of queries follows the depth of nesting and not the number of sets. With no sets among the lines it runs no query, as now.

Nesting brings in loops: a set can contain itself, directly or through another set. The loader queues a set only when its product is first loaded and it was not among the starting sets, so it always finishes. The walk keeps the Ids on the current path and throws a PosException when one comes round again. The path must drop an Id on the way back up, otherwise two inner sets that legitimately share a third would be refused. ApplyAsync finishes the walk before it touches any stock, so a looping set fails with nothing changed. ExpandNeedsAsync also throws for a loop, where today it returns the inner set as a need; there is no meaningful quantity to return in that case.

Empty sets need separate care. ApplyAsync already refuses an outer set with no components, and ExpandNeedsAsync quietly yields nothing for one; both stay that way. For an empty inner set the walk hands back the set itself. ApplyAsync then refuses it with the same wording, naming the inner set, before the NoStockTracking test can skip over it. ExpandNeedsAsync keeps listing it under its own Id, exactly as it does today. A component whose product is missing also comes back as it is, so the existing error and the fallback label "set bileşeni" still apply.

The inner set's own NoStockTracking and IsService flags no longer decide anything once it has components; the flags of the products at the bottom do. That matches the outer set, whose flags ApplyAsync does not consult either. For sets without nesting, the components, the quantities and the one movement row per component line are what they are now, and the reason text still carries the outer set's name.

Two consequences deserve attention. A nested sale recorded under the old behaviour and returned later puts back the bottom products, although the inner set's stock was what went down; any such stock probably needs a one-off correction. Also, a product reached along two paths gets two movement rows and two lot calls for the same sale. That probably already happens when two sets in one sale share a component, but whether ConsumeAsync copes with unsaved lot changes still has to be checked.

Tests should pin down the 3, 2, 4 case in both directions, expecting −24 on sale and +24 on return with no row for the inner set, and the matching 24 from ExpandNeedsAsync. Beyond that, I want an inner set marked NoStockTracking whose contents still move, two inner sets sharing a third without an error, a loop refused by both methods with stock unchanged, an empty inner set refused by ApplyAsync, and a flat set that behaves as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Set (BİLEŞİK) ürünlerinin stok hareketi — perakende satış, iptal ve dönüş gibi her yerde
 /// ortak kullanılır. Set stoktan DÜŞMEZ; yerine sette tanımlı her bileşen kendi adedi × set adedi
-/// kadar düşer. Bileşen parti/SKT takibi yapıyorsa partisinden de düşülür. İptal/dönüş
+/// kadar düşer; bileşenin kendisi de set ise onun bileşenlerine inilir. Bileşen parti/SKT
+/// takibi yapıyorsa partisinden de düşülür. İptal/dönüş
 /// (sign = +1) aynı bileşenleri geri getirir. Çağıran kendi transaction'ının içindedir.
 /// </summary>
 public static class BundleStock
@@ -16,16 +17,19 @@
     public static async Task ApplyAsync(PosDbContext db, Product bundle, decimal qty, int sign,
         StockMovementType type, Guid saleId, Guid? userId, string reason, DateTime today)
     {
-        var items = await db.BundleItems.Where(i => i.BundleProductId == bundle.Id).ToListAsync();
+        var (setItems, setComps) = await LoadTreeAsync(db, new List<Guid> { bundle.Id });
+        // Resolved in full before any stock moves, so a set that contains itself changes nothing.
+        var items = Leaves(bundle.Id, bundle.Name, qty, setItems, setComps, new HashSet<Guid>());
         // An empty set throws, so a set never sells without moving some stock.
         if (items.Count == 0)
             throw new PosException($"“{bundle.Name}” set ürününün bileşeni tanımlı değil.");
-        foreach (var it in items)
+        foreach (var (compId, need) in items)
         {
-            var comp = await db.Products.FindAsync(it.ComponentProductId)
+            var comp = await db.Products.FindAsync(compId)
                        ?? throw new PosException($"“{bundle.Name}” setinin bileşeni bulunamadı.");
-            // Computed per component: a set quantity of 3 with a component quantity of 2 moves 6.
-            var need = qty * it.Quantity;
+            // Inner sets are already opened; one that is still here has no components.
+            if (comp.IsBundle)
+                throw new PosException($"“{comp.Name}” set ürününün bileşeni tanımlı değil.");
             // Untracked and service components get neither a movement row nor lot handling.
             if (comp.NoStockTracking || comp.IsService) continue;
             comp.Stock += sign * need;
@@ -64,23 +68,63 @@
             res[id] = res.TryGetValue(id, out var a) ? (a.Need + q, a.Label) : (q, n);
         var bundleIds = prods.Values.Where(p => p.IsBundle).Select(p => p.Id).ToList();
         // Skips the query when no line is a set.
-        var bundleItems = bundleIds.Count == 0 ? new List<BundleItem>()
-            : await db.BundleItems.AsNoTracking().Where(i => bundleIds.Contains(i.BundleProductId)).ToListAsync();
-        var compIds = bundleItems.Select(i => i.ComponentProductId).Distinct().ToList();
-        var comps = compIds.Count == 0 ? new Dictionary<Guid, Product>()
-            : await db.Products.AsNoTracking().Where(p => compIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id);
+        var (bundleItems, comps) = await LoadTreeAsync(db, bundleIds);
         foreach (var (id, q, n) in need)
         {
             // Ids missing from prods are treated as plain products.
             if (prods.TryGetValue(id, out var p) && p.IsBundle)
             {
-                foreach (var i in bundleItems.Where(i => i.BundleProductId == p.Id))
-                    Add(i.ComponentProductId, q * i.Quantity,
-                        comps.TryGetValue(i.ComponentProductId, out var c)
+                foreach (var (compId, compQty) in Leaves(p.Id, p.Name, q, bundleItems, comps, new HashSet<Guid>()))
+                    Add(compId, compQty,
+                        comps.TryGetValue(compId, out var c)
                             ? c.Name + " (set: " + p.Name + ")" : "set bileşeni");
             }
             else Add(id, q, n);
         }
         return res;
     }
+
+    /// <summary>Verilen setlerin ve içlerindeki setlerin bileşenlerini seviye seviye yükler.</summary>
+    private static async Task<(ILookup<Guid, BundleItem> Items, Dictionary<Guid, Product> Comps)> LoadTreeAsync(
+        PosDbContext db, List<Guid> bundleIds)
+    {
+        var rows = new List<BundleItem>();
+        var comps = new Dictionary<Guid, Product>();
+        var level = bundleIds;
+        while (level.Count > 0)
+        {
+            var found = await db.BundleItems.AsNoTracking().Where(i => level.Contains(i.BundleProductId)).ToListAsync();
+            rows.AddRange(found);
+            var compIds = found.Select(i => i.ComponentProductId).Where(id => !comps.ContainsKey(id)).Distinct().ToList();
+            if (compIds.Count == 0) break;
+            var loaded = await db.Products.AsNoTracking().Where(p => compIds.Contains(p.Id)).ToListAsync();
+            foreach (var c in loaded) comps[c.Id] = c;
+            // Each set is queued at most once, so the loop ends even when sets contain each other.
+            level = loaded.Where(p => p.IsBundle && !bundleIds.Contains(p.Id)).Select(p => p.Id).ToList();
+        }
+        return (rows.ToLookup(i => i.BundleProductId), comps);
+    }
+
+    /// <summary>
+    /// Seti en alt bileşenlerine açar. Bileşeni olmayan iç set olduğu gibi döner; kendini içeren
+    /// set hata verir.
+    /// </summary>
+    private static List<(Guid Id, decimal Need)> Leaves(Guid bundleId, string name, decimal qty,
+        ILookup<Guid, BundleItem> items, Dictionary<Guid, Product> comps, HashSet<Guid> path)
+    {
+        if (!path.Add(bundleId))
+            throw new PosException($"“{name}” set ürünü kendi içinde tekrar ediyor.");
+        var leaves = new List<(Guid Id, decimal Need)>();
+        foreach (var i in items[bundleId])
+        {
+            // Multiplies down the levels: 3 sets of 2 inner sets of 4 pieces need 24 pieces.
+            var need = qty * i.Quantity;
+            if (comps.TryGetValue(i.ComponentProductId, out var c) && c.IsBundle && items.Contains(c.Id))
+                leaves.AddRange(Leaves(c.Id, c.Name, need, items, comps, path));
+            else leaves.Add((i.ComponentProductId, need));
+        }
+        // Only the current path counts, so two inner sets may share a third one.
+        path.Remove(bundleId);
+        return leaves;
+    }
 }
